When a player keeps falling through the same hole, the third and later rescues inside the window only lift them higher above the column that is already dropping them. They fall again, and after the third rescue commands pause, so they can stay under the world. Repeated rescues should instead put the player back on ground they were recently standing on, well clear of the broken spot. If no such ground is known, the higher lift should stay as it is. First and second rescues must not change. The log and the player's whisper should say when they were moved.

The escalation answers the wrong question. The lift height is LiftBaseY plus escLevel times LiftStep, capped by LiftMaxY, and the teleport command always takes tx and tz, which are the coordinates the player fell at. A third rescue therefore goes to 210 instead of 150, but over the same column. If that column has no working ground, the extra 60 blocks only make the fall longer.

The circuit makes this worse. As the class summary says, the rescue that reaches EscalateCount also stops further commands for that player. So the one escalated attempt most players get is the one least likely to work, since it repeats the two before it from higher up. That attempt should be the best one available, and the best evidence of good ground is somewhere the same player has just been standing.

I considered probing neighbouring columns by their reported height. I don't trust it as proof of solid ground: the rescue exists for players who are far below a height the world still reports, so a broken column can look fine by that measure. Another player's position would be real evidence, but moving someone into a stranger's base is a bad surprise. The player's own recent path avoids both problems.

The scan already visits every spawned player on foot, and the branch for players above the floor only closes the circuit and moves on. That is the natural place to call TrackGround. It runs inside the same tick as the rescue, so the new dictionary needs no lock, just like the collections beside it. The cost is a dictionary lookup per player, plus a height query and a short list walk once the player has been level for long enough.

The hard part is telling standing from falling. A player dropping through a hole passes the surface height on the way down, so one sample near the surface proves nothing. I require three consecutive level polls, each within 0.75 of the previous height. A player who stands at 61 and is at 58 on the next poll loses the count at once. Running up a steep hill may also reset it, which only means that a few good spots go unrecorded.

Level height is not sufficient either, because a hovering player is level too. The position must also lie within 3 blocks of the column's reported height, and a height of zero or a failed query records nothing. This leaves out mines and basements on purpose: a spot near the reported top should have open space over it, which matters because the player is set down from slightly above.

Recording every level poll would fill the trail with points a step apart, all beside the hole. Spots are therefore kept at least 16 blocks apart, with at most 16 of them, oldest dropped first. When the player comes near a known spot again, that spot becomes the newest but keeps its own coordinates. If it took the current position instead, a single spot would follow a walking player forever and no trail would form.

At rescue time, spots within 24 blocks of the drop are discarded. Assuming damage comes in chunks of 16 by 16, two points in one chunk are less than 23 blocks apart, so 24 always leaves the chunk. Discarding rather than skipping matters for repeats. If the chosen place also fails, the next escalated rescue starts from there, removes it and takes an older one, so the player cannot bounce between two bad places.

Take a player who walked along z 200 and left spots at x 100, 117 and 134, each at height 61, then fell at x 140 where the reported height is 60. Today the third rescue sends them to 140, 210, 200, straight over the hole. With the new lines, 134 and 117 are 6 and 23 blocks away and are dropped, 100 is 40 away and stays, and the command goes to 100, 66, 200.

The 66 is the larger of the remembered height and the currently reported one, plus a drop of 5. Taking the larger covers a place that has been built over since. If it has been dug out, the player falls into the pit, but the godmode grant that accompanies a rescue should cover that landing. When the height query fails it yields zero, and the remembered height decides alone.

A player with no usable trail, for example one who joins while already under the map, keeps today's behaviour: 210, 270, 330, 390 and then 400 over the same column. The first two rescues also stay at 150 over the drop point. A single fall is often a passing glitch, and moving someone 40 blocks for that would annoy more than it helps. The comments that describe escalation as purely a matter of height need correcting to match.

Trails are keyed by entity id, so they must not outlive the player they describe. Before each scan, any trail whose player is gone from the world, or whose id now belongs to a different player object, is dropped. That also clears everything after a world change, because the new world holds new objects. Someone who reconnects probably starts with an empty trail, which is acceptable because it fills again after a few seconds of standing.

The messages have to follow. The existing warnings say that the player is still below the world or is being lifted, which would mislead an admin once the player has been moved sideways. A move gets its own warning with the broken column, the rescue count and the destination, and it mentions the pause when the circuit has just opened. The whisper changes only its middle phrase. Startup calls Start inside its own try block, and nothing in that call changes.

A test should pin down the selection more than the teleport. It should check that a steady fall past the surface records nothing, that four polls at one height record one spot, that the example above yields 100, 66, 200, and that an empty trail still gives 210 over the drop column. A second failure at the returned place should choose the next older spot. I would also check on a live server that the command accepts the nearby low target as readily as the high one.

@@ -22,9 +22,12 @@
     /// Stuck detection:
     /// - A single fall-through → simple rescue to LiftBaseY (debounced per
     ///   player by RescueDebounceMs).
-    /// - EscalateCount or more rescues within EscalateWindowMs lift the player
-    ///   to successively higher Y heights (LiftBaseY + LiftStep * n), capped
-    ///   at LiftMaxY, and log every escalation.
+    /// - EscalateCount or more rescues within EscalateWindowMs mean the column
+    ///   itself is broken. The player is returned to the newest ground they
+    ///   were seen standing on at least ReturnClearance away from the drop.
+    /// - Without such ground the player is lifted over the same column to
+    ///   successively higher Y heights (LiftBaseY + LiftStep * n), capped at
+    ///   LiftMaxY. Every escalation is logged.
     /// - The rescue that reaches EscalateCount opens a circuit: no further
     ///   rescue/godmode commands are sent for that player until the player is
     ///   observed back above AbsFloorY.
@@ -46,6 +49,28 @@
             new Dictionary<int, (World, EntityPlayer, long, bool)>();
 
         /// <summary>
+        /// Ground each player was recently seen standing on, by entity id. Like the collections
+        /// above, only touched from Tick and the methods it calls.
+        /// </summary>
+        private static readonly Dictionary<int, GroundTrail> _groundTrails = new Dictionary<int, GroundTrail>();
+
+        private sealed class GroundTrail
+        {
+            /// <summary>Owner of the trail; a different object under the same id voids it.</summary>
+            public EntityPlayer Player;
+
+            /// <summary>Height at the previous poll. The start value makes the first poll count
+            /// as not level.</summary>
+            public float LastY = float.MinValue;
+
+            /// <summary>Consecutive polls without a notable height change.</summary>
+            public int LevelPolls;
+
+            /// <summary>Known ground, oldest first.</summary>
+            public readonly List<Vector3> Spots = new List<Vector3>();
+        }
+
+        /// <summary>
         /// Absolute floor: a player must be below this Y to be considered fallen.
         /// Relative gap: must also be this deep below the column terrain height.
         /// </summary>
@@ -55,7 +80,8 @@
         /// <summary>Base/initial lift height.</summary>
         private const int LiftBaseY = 150;
 
-        /// <summary>Each persistent-fall escalation adds this after the first rescue.</summary>
+        /// <summary>Each persistent-fall escalation adds this when no known ground is
+        /// available to return the player to.</summary>
         private const int LiftStep = 60;
 
         /// <summary>Hard Y cap for escalations.</summary>
@@ -78,6 +104,30 @@
         private const long RescueDebounceMs = 4000;
 
         private const int PollIntervalMs = 500;
+
+        /// <summary>
+        /// Standing = LevelPollsNeeded polls in a row, each within LevelTolerance of the
+        /// height before it. A falling player covers more than that between two polls.
+        /// </summary>
+        private const float LevelTolerance = 0.75f;
+        private const int LevelPollsNeeded = 3;
+
+        /// <summary>Ground only counts this close to the reported column height, which leaves
+        /// out hovering players and places with a roof over them.</summary>
+        private const float GroundSlack = 3f;
+
+        /// <summary>Known spots are kept at least this far apart, at most MaxSpots per
+        /// player.</summary>
+        private const float SpotSpacing = 16f;
+        private const int MaxSpots = 16;
+
+        /// <summary>Known ground nearer to the drop than this is not trusted. It is longer than
+        /// the diagonal of a 16x16 chunk, so a returned player always leaves the broken
+        /// chunk.</summary>
+        private const float ReturnClearance = 24f;
+
+        /// <summary>Blocks above the known ground at which a returned player is set down.</summary>
+        private const int ReturnDrop = 5;
 
         public static void Start()
         {
@@ -117,6 +167,7 @@
             // Due restores run before the scan, so a player rescued again in this tick starts a
             // fresh entry.
             ProcessGodRestores(world, now);
+            DropStaleTrails(world);
 
             foreach (var kvp in world.Players.dict)
             {
@@ -134,6 +185,7 @@
                     // Closing the circuit leaves the window count alone, so a new drop within the
                     // window keeps escalating.
                     _circuitOpen.Remove(p.entityId);
+                    TrackGround(world, p, pos);
                     continue;
                 }
 
@@ -165,7 +217,7 @@
             int tz = (int)pos.z;
 
             // Track whether this is a persistent-underground entity so repeat
-            // rescues escalate the lift height.
+            // rescues escalate: back to known ground or, failing that, a higher lift.
             long ws;
             // The window is fixed from its first rescue, not sliding. Once it is older than
             // EscalateWindowMs, the count restarts, and this rescue then counts as 1.
@@ -179,10 +231,24 @@
             // again inside the same window.
             if (circuitJustOpened) _circuitOpen.Add(eid);
 
-            // Counts 1 and 2 lift to 150. Count 3 lifts to 210, 4 to 270, 5 to 330, 6 to 390, and
-            // 7 or more to 400, capped by LiftMaxY.
+            // Counts 1 and 2 lift to 150. Without known ground to return to, count 3 lifts to 210,
+            // 4 to 270, 5 to 330, 6 to 390, and 7 or more to 400, capped by LiftMaxY.
             int escLevel = persistent ? _windowCount[eid] - EscalateCount + 1 : 0;
             int liftY = Math.Min(LiftMaxY, LiftBaseY + escLevel * LiftStep);
+
+            // The target is the drop column unless the player can be returned to known ground.
+            // tx and tz keep naming the broken column for the log.
+            int toX = tx;
+            int toY = liftY;
+            int toZ = tz;
+            bool returned = false;
+            if (persistent && TryPickReturnSpot(world, eid, pos, out var spot))
+            {
+                toX = Mathf.FloorToInt(spot.x);
+                toY = Mathf.FloorToInt(spot.y);
+                toZ = Mathf.FloorToInt(spot.z);
+                returned = true;
+            }
 
             try
             {
@@ -202,9 +268,18 @@
                 _godRestore[eid] = (world, p, nowMs + GodModeMs, priorGod);
 
                 SingletonMonoBehaviour<SdtdConsole>.Instance.ExecuteSync(
-                    string.Format("teleportplayer {0} {1} {2} {3}", eid, tx, liftY, tz), null);
-
-                if (circuitJustOpened)
+                    string.Format("teleportplayer {0} {1} {2} {3}", eid, toX, toY, toZ), null);
+
+                if (returned)
+                {
+                    Log.Warning(
+                        "[CylaLix] FellThroughRescue: eid " + eid + " '" + SafeName(p) +
+                        "' keeps falling at " + "broken column (" + tx + "," + tz + ") — rescue #" + _windowCount[eid] +
+                        " in " + EscalateWindowMs / 1000 + "s, " +
+                        "returned to known ground at (" + toX + "," + toY + "," + toZ + ") with godmode." +
+                        (circuitJustOpened ? " Rescue commands pause until the player is seen above the floor." : ""));
+                }
+                else if (circuitJustOpened)
                 {
                     Log.Warning(
                         "[CylaLix] FellThroughRescue: eid " + eid + " '" + SafeName(p) +
@@ -233,7 +308,9 @@
                 {
                     GameManager.Instance.ChatMessageServer(
                         ci, EChatType.Whisper, -1,
-                        "[" + ChatModConfig.BotName + "] You fell through the world — lifting you back up (you're protected for a few seconds).",
+                        "[" + ChatModConfig.BotName + "] You fell through the world — " +
+                        (returned ? "moving you back to solid ground" : "lifting you back up") +
+                        " (you're protected for a few seconds).",
                         new List<int> { ci.entityId }, EMessageSender.Server, GeneratedTextManager.BbCodeSupportMode.Supported);
                 }
             }
@@ -241,6 +318,95 @@
             {
                 Log.Warning("[CylaLix] FellThroughRescue teleport failed for eid " + eid + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Remembers the player's position as known ground once they have stood level near the
+        /// reported column height for LevelPollsNeeded polls.
+        /// </summary>
+        private static void TrackGround(World world, EntityPlayer p, Vector3 pos)
+        {
+            GroundTrail trail;
+            if (!_groundTrails.TryGetValue(p.entityId, out trail))
+            {
+                trail = new GroundTrail { Player = p };
+                _groundTrails[p.entityId] = trail;
+            }
+
+            // A player dropping through a hole also passes the surface height, so one sample near
+            // it proves nothing. Any larger height change starts the count again.
+            bool level = Math.Abs(pos.y - trail.LastY) <= LevelTolerance;
+            trail.LastY = pos.y;
+            trail.LevelPolls = level ? trail.LevelPolls + 1 : 0;
+            if (trail.LevelPolls < LevelPollsNeeded) return;
+
+            int wh = ReportedHeight(world, pos);
+            if (wh <= 0 || Math.Abs(pos.y - wh) > GroundSlack) return;
+
+            List<Vector3> spots = trail.Spots;
+            for (int i = spots.Count - 1; i >= 0; i--)
+            {
+                if (HorizontalDistance(spots[i], pos) >= SpotSpacing) continue;
+                // Back near a known spot: it becomes the newest but keeps its own position.
+                // Taking the current one would drag a single spot along behind a walking player.
+                Vector3 known = spots[i];
+                spots.RemoveAt(i);
+                spots.Add(known);
+                return;
+            }
+
+            spots.Add(pos);
+            if (spots.Count > MaxSpots) spots.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Picks the newest known ground clear of the drop. The returned Y is already raised by
+        /// ReturnDrop. Returns false if the player has no such ground.
+        /// </summary>
+        private static bool TryPickReturnSpot(World world, int eid, Vector3 dropPos, out Vector3 spot)
+        {
+            spot = dropPos;
+            GroundTrail trail;
+            if (!_groundTrails.TryGetValue(eid, out trail)) return false;
+
+            // Spots near the drop are forgotten, not just skipped. If the chosen ground fails as
+            // well, the next rescue drops it here and moves on to an older one.
+            trail.Spots.RemoveAll(s => HorizontalDistance(s, dropPos) < ReturnClearance);
+            if (trail.Spots.Count == 0) return false;
+
+            spot = trail.Spots[trail.Spots.Count - 1];
+            // The place may have been built over since, so never aim below the current height.
+            spot.y = Math.Max(spot.y, ReportedHeight(world, spot)) + ReturnDrop;
+            return true;
+        }
+
+        /// <summary>Forgets the trails of players who left or whose id now belongs to another
+        /// player object, which also covers a change of world.</summary>
+        private static void DropStaleTrails(World world)
+        {
+            if (_groundTrails.Count == 0) return;
+            List<int> gone = null;
+            foreach (var kvp in _groundTrails)
+            {
+                EntityPlayer cur;
+                if (world.Players.dict.TryGetValue(kvp.Key, out cur) && (object)kvp.Value.Player == cur) continue;
+                (gone = gone ?? new List<int>()).Add(kvp.Key);
+            }
+            if (gone != null) foreach (int eid in gone) _groundTrails.Remove(eid);
+        }
+
+        private static int ReportedHeight(World world, Vector3 pos)
+        {
+            // Floored, not cast, so negative coordinates name the block the player stands on.
+            // 0 means the height is unknown.
+            try { return world.GetHeight(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.z)); } catch { return 0; }
+        }
+
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
         }
 
         private static void ProcessGodRestores(World world, long nowMs)
